When the seek controls do nothing, the component gives no clue why. If no object carries the "VideoTag" tag, if the tagged object has no VideoPlayer, or if the tag is not defined in the project at all, the failure happens silently at startup or as an unhandled exception. Every later press of the +5/−5/+15/−15 buttons or the arrow keys is then quietly ignored. The same silence covers a source that cannot seek and a video that is not prepared yet. Each of these cases should report a clear, specific message in the console, so a broken scene setup can be diagnosed without a debugger.

Right now `Start` calls `GameObject.FindGameObjectWithTag("VideoTag")` and only assigns `videoPlayer` when the result is non-null. Nothing happens in the other branches. If nothing is tagged, `videoPlayer` stays null and the component looks alive while doing nothing. If something is tagged but has no `VideoPlayer`, `GetComponent` returns null and the outcome is the same. `FindGameObjectWithTag` also throws a `UnityException` when the tag name is not declared in the project. In that case `Start` aborts with a generic exception that does not say which component needed the tag or what for.

The four public seek methods all open with the same guard: `if (videoPlayer == null || !videoPlayer.canSetTime) return;`. The guard is sound as protection. As a diagnostic it is useless, because it folds two different causes into one silent return. A missing player is a scene wiring mistake. A `canSetTime` of false is a property of the media source. Someone pressing "+15" cannot tell which one is happening, or that anything is happening at all. The scene builder wires these methods straight to buttons labelled "-5", "+5", "-15" and "+15" through `escena.Boton`. That makes a dead button a very visible symptom with no explanation behind it.

There is also a case the guard does not consider: a player that exists and can set time but is not prepared yet. Before preparation, `videoPlayer.length` is probably 0. Take a forward seek at `time` 0 with `length` 0. `SeekForward5` computes a target of 5, finds it greater than the length, clamps it to 0, and writes 0 back. The seek silently becomes a no-op, and the clamping logic hides the reason. Under the new code the same call logs that the video is not prepared and leaves `time` alone. For a prepared clip the arithmetic does not change: at `time` 12 with `length` 60, `SeekForward15` still lands on 27, and `SeekBackward15` from 10 still clamps to 0.

My plan is to make `Start` explain each way the lookup can fail. The tag lookup goes inside a try/catch for `UnityException`. The catch logs an error that names the "VideoTag" tag, says it is not defined in the project, appends the exception message, and returns. A null result from the lookup gets a warning saying no active GameObject carries the tag and seeking is disabled. A tagged object without a `VideoPlayer` gets an error that includes the object's name, because that is the detail someone fixing the scene needs most. I pass `this` as the context argument to every log call. Clicking the console entry then highlights the component's own GameObject in the hierarchy.

For the seek methods I am replacing the repeated inline guard with one private helper, `CanSeek(string action)`. It checks the three conditions in order: player missing, `canSetTime` false, `isPrepared` false. Each failure logs its own warning naming the action that was ignored, then returns false. The alternative the code suggests is to expand the guard in place four times. That would copy three near-identical messages into each of the four methods, and they would drift apart the first time someone edits one. The methods are already near copies of each other. Adding twelve more duplicated lines would make that worse, not better.

I am deliberately leaving the fixed `return` and the existing clamps alone. The clamps are correct bounds handling for a prepared video and already carry comments explaining them. The only new refusal is the `isPrepared` check, and as the example above shows, an unprepared forward seek already did nothing useful. The one other unprepared case is a backward seek from 0. It clamps to 0 and writes 0, which is also a no-op. So refusing in both cases changes behaviour only in that the refusal is now reported. Callers keep the same public method names and signatures, so the button wiring and the arrow-key handling keep compiling and keep reaching the same methods.

Log levels matter here. A missing tag definition or a tagged object without a player is a configuration error that will not fix itself, so `Debug.LogError` fits. A missing tagged object at `Start` is a warning: the scene may simply not contain a video. The per-press messages in `CanSeek` are warnings too. They describe why one particular user action had no effect, not a fault in the component. Each message begins with "FowardAndBackward:" so it is easy to filter and find in a busy console, and keeps the class name spelled as it stands.

One edge case is repeated logging. If `Start` has already reported the missing player, every later press logs another warning. I think that is acceptable and even useful. Presses are discrete events, one warning per key-down or button click, not per frame, and each warning names the action, so the console shows which control was tried. Another edge case is a player that becomes prepared later. Because `CanSeek` reads `isPrepared` on every call, seeking starts working as soon as preparation finishes, with no caching to go stale. The `videoPlayer` reference itself is still looked up only once in `Start`. That part stays as it is.

One comment also has to change. The comment at the top of `SeekForward5` says the method returns when there is no player or its stream cannot seek. After the change it also returns when the video is not prepared, and it now logs why. I am rewording that comment so it points to the helper and names all three conditions. The clamping sentence in the same comment stays, since it is still accurate.

A test should pin down the following. With no tagged object, `Start` logs one warning and any seek call logs the "no VideoPlayer" warning without throwing. With a tagged object lacking a `VideoPlayer`, `Start` logs an error naming that object. With a player whose `canSetTime` is false, a seek logs the "does not allow seeking" warning and leaves `time` unchanged. With a player that is not prepared, a seek logs the "not prepared" warning and leaves `time` unchanged. With a prepared clip of length 60 at time 12, `SeekForward15` sets 27 and `SeekBackward15` from 10 sets 0, exactly as before. An undefined tag is harder to arrange in an automated test. It is worth at least one manual check that the catch branch fires and the component stays inert instead of throwing.

Finally, the example scene probably adds this component to the same object that holds the video. If that object is not tagged, the new warning will say so directly. Today's silent lookup failure gives no hint at all.

@@ -10,11 +10,29 @@
     void Start()
     {
         // Buscar GameObject con el tag "VideoTag"
-        GameObject videoObject = GameObject.FindGameObjectWithTag("VideoTag");
+        GameObject videoObject = null;
+        try
+        {
+            videoObject = GameObject.FindGameObjectWithTag("VideoTag");
+        }
+        catch (UnityException e)
+        {
+            // El tag no esta definido en el Tag Manager del proyecto
+            Debug.LogError("FowardAndBackward: the tag \"VideoTag\" is not defined in the project, so no VideoPlayer can be found. " + e.Message, this);
+            return;
+        }
 
-        if (videoObject != null)
+        if (videoObject == null)
         {
-            videoPlayer = videoObject.GetComponent<VideoPlayer>();
+            Debug.LogWarning("FowardAndBackward: no active GameObject is tagged \"VideoTag\"; seeking is disabled.", this);
+            return;
+        }
+
+        videoPlayer = videoObject.GetComponent<VideoPlayer>();
+
+        if (videoPlayer == null)
+        {
+            Debug.LogError("FowardAndBackward: GameObject \"" + videoObject.name + "\" is tagged \"VideoTag\" but has no VideoPlayer component; seeking is disabled.", this);
         }
 
         
@@ -37,11 +55,36 @@
     private float seekSeconds = 5f; // Nro de Segundos que adelantar o retroceder
     private float seekSeconds15 = 15f;
 
+    // Comprueba si se puede saltar y, si no, explica el motivo en la consola
+    private bool CanSeek(string action)
+    {
+        if (videoPlayer == null)
+        {
+            Debug.LogWarning("FowardAndBackward: " + action + " ignored because no VideoPlayer was found on a GameObject tagged \"VideoTag\".", this);
+            return false;
+        }
+
+        if (!videoPlayer.canSetTime)
+        {
+            Debug.LogWarning("FowardAndBackward: " + action + " ignored because the current video source does not allow seeking.", this);
+            return false;
+        }
+
+        if (!videoPlayer.isPrepared)
+        {
+            Debug.LogWarning("FowardAndBackward: " + action + " ignored because the video is not prepared yet and its length is unknown.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void SeekForward5()
     {
-        // Returns when there is no player or its stream cannot seek. The target is clamped to the
-        // length, so a seek near the end stops at the final frame.
-        if (videoPlayer == null || !videoPlayer.canSetTime)
+        // Returns (and logs why through CanSeek) when there is no player, its stream cannot seek or
+        // the video is not prepared. The target is clamped to the length, so a seek near the end
+        // stops at the final frame.
+        if (!CanSeek("Seek forward 5 s"))
             return;
 
         double targetTime = videoPlayer.time + seekSeconds;
@@ -56,7 +99,7 @@
 
     public void SeekBackward5()
     {
-        if (videoPlayer == null || !videoPlayer.canSetTime)
+        if (!CanSeek("Seek backward 5 s"))
             return;
 
        
@@ -73,7 +116,7 @@
 
     public void SeekForward15()
     {
-        if (videoPlayer == null || !videoPlayer.canSetTime)
+        if (!CanSeek("Seek forward 15 s"))
             return;
 
         double targetTime = videoPlayer.time + seekSeconds15;
@@ -88,7 +131,7 @@
 
     public void SeekBackward15()
     {
-        if (videoPlayer == null || !videoPlayer.canSetTime)
+        if (!CanSeek("Seek backward 15 s"))
             return;
 
         // Asegurar que no se pase del principio
